Bonus point offers can land on zombie goals the player has already finished. A random offer picks any goal, finished or not, and the least-needed offer prefers a finished goal over every unfinished one. The all-goals offer pours the same points into finished goals as well. Designers need a per-item option so that finished goals are passed over while any goal still needs points. When every goal is finished, the offer should behave as it does today. Items that leave the option off must keep their current behaviour and results.

Today GetData chooses a target in one of four ways. ALL names the item "Points for all zombies" and sizes the award from the largest remaining total. MOSTNEEDED scans for the largest positive remaining. LEASTNEEDED scans for the smallest remaining, including zero. Any selection that leaves ind at -1 falls back to Random.Range(0, goals.Length). Select then adds d.count to every goal for ALL, or to goals[d.index] otherwise. GetCount(0) returns bonusCount, so a finished goal gets a flat amount instead of a sized one.

The gap is that finished goals are treated like any other target in three places. The comment in LEASTNEEDED says so outright: remaining {3, 0, 5} picks index 1, and the player gets bonusCount on a goal that needs nothing. The random fallback has no preference at all. With {3, 0, 5} it lands on the finished goal one time in three. The ALL loop in Select calls AddPoints for every goal regardless of its remaining. MOSTNEEDED already avoids zero, because its scan starts at 0 with a strict comparison. That case is handled, and I leave it alone.

I am not making this the new default. The bonusCount path for needed == 0 exists on purpose: someone chose to reward a finished goal with a fixed amount. Some levels probably rely on that to let players bank extra on a completed type. The existing behaviour is also pinned by tests on these items. A most-needed item with countValue -9 has to keep giving 8 and then 1, and the all-goals item's count has to stay as it is. So I add an opt-in public bool, skipFinishedGoals, on the item. It defaults to false, which is what Unity serialises for a new field, so existing assets keep their behaviour untouched.

The rule I want is "skip finished goals while at least one goal is unfinished". If every goal is finished, skipping would leave nothing to choose, and the current behaviour is the only sensible one. I put that rule in a single helper, ShouldSkipFinished, which returns skipFinishedGoals && CountUnfinishedGoals(goals) > 0. Every branch asks the same question, so every branch stays consistent. "Unfinished" means remaining > 0, the same test LEASTNEEDED already uses for allHaveZeroRemaining. I keep the mirrored check remaining <= 0 for "finished", so a negative remaining, if it ever happens, counts as finished and not as the smallest need.

For LEASTNEEDED, the loop still clears allHaveZeroRemaining exactly as before. After that it skips goals at or below zero when the skip applies. When the skip applies, some goal is unfinished, so allHaveZeroRemaining ends false and ind points at the smallest positive remaining. With the option on, {3, 0, 5} now gives index 0, and the count is GetCount(3) instead of bonusCount. With the option off, nothing in the loop changes, and {3, 0, 5} still gives index 1. I update the comment above the loop to state both outcomes, because its example would otherwise read as the only behaviour.

The random fallback moves into PickRandomGoal. When the skip does not apply, it makes exactly the same single call, Random.Range(0, goals.Length). That matters beyond correctness: the number of random draws per GetData stays identical for items without the option. Any seeded sequence elsewhere in the level is not shifted. When the skip applies, it draws an index in [0, unfinishedCount) and walks the goals, counting down over the unfinished ones only. Every unfinished goal is then equally likely, with one draw. For {3, 0, 5}, a draw of 0 returns index 0 and a draw of 1 returns index 2. Index 1 can no longer come up. The trailing uniform return after the loop is unreachable in practice, since the count guarantees a hit. The method still needs a return on every path, so that return keeps the old behaviour.

I considered building a list of candidate indices and indexing into it. That would allocate on every offer, and the walk-and-count approach needs no allocation. I also considered weighting the random pick by remaining. That would blur the difference between random and MOSTNEEDED, which the selection types keep separate, so I keep the pick uniform over unfinished goals.

MOSTNEEDED also routes through PickRandomGoal, but it only reaches it when every goal is at 0. In that case ShouldSkipFinished is false and the call is the plain uniform draw. The existing comment, "If every goal is at 0, ind stays -1 and a random goal is used", stays true, and the tests on that item see no difference.

For ALL, the count is still sized from the largest remaining. Finished goals have nothing remaining, so they never set the largest, and d.count comes out the same with or without the option. The all-goals test therefore keeps its value. What changes with the option on is the target set. Select skips goals with remaining <= 0 when the skip applies, and GetData names the item "Points for all unfinished zombies" so the offer tells the player what it will do. With the option off, the name stays "Points for all zombies" and the loop awards every goal as before.

One edge is timing. Select reads remaining at selection time, while GetData read it when the offer was built. If goals change in between, the set of unfinished goals in Select may differ from what GetData saw. That is acceptable, because the decision is made fresh in Select with the same rule. If every goal has finished by then, ShouldSkipFinished is false and Select awards all goals, matching today's ALL behaviour. BonusItemData has only a single count and index, so I cannot carry a per-goal list from GetData to Select without changing that type, which other code depends on. The single-goal path in Select keeps reading goals[d.index] and is unchanged.

Taking {10, 0} with relative counting and countValue -2 as an example: today ALL names "Points for all zombies", d.count is 8, and both goals get 8. With the option, the name says unfinished, d.count is still 8, and only goal 0 gets it. For {0, 0}, the option is inert: the name is the plain one, d.count is bonusCount, and both goals get it, exactly as now.

The class header comment describes the selection modes, so I extend it with one sentence about the option. A reader of the file then learns that finished goals can be left out and under what condition. The field itself carries a short comment with the same rule, since that is what a designer sees beside it in the code.

Tests should pin these cases. First, LEASTNEEDED with {3, 0, 5} returns index 1 with the option off and index 0 with it on. Second, random selection with the option on never returns a finished goal while one is unfinished. Third, ALL with the option on skips finished goals in Select but keeps the same d.count. Fourth, with every goal at 0, all three modes behave identically with the option on and off. Finally, the existing most-needed assertions with countValue -9, giving 8 and then 1, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Offers extra points toward the level's zombie goals and grants them when selected. GetData picks
  * a target: all goals, the goal most needed, the goal least needed, or a random goal. It then
  * sizes the award with GetCount. Select adds that count to every goal, or to the one goal stored
- * by index.
+ * by index. With skipFinishedGoals set, goals that have nothing remaining are left out of the
+ * least-needed and random picks and out of the ALL award, as long as some goal still needs points.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int countValue;
     public int bonusCount;
 
+    // When set, goals with nothing remaining are passed over while any goal still needs points.
+    // When every goal is finished, the usual behaviour applies.
+    public bool skipFinishedGoals;
+
     public BonusPoints()
     {
     }
@@ -25,7 +30,11 @@
 
         if(selectionType == BonusPointSelectionType.ALL)
         {
-            d.itemName = "Points for all zombies";
+            // With skipFinishedGoals set and some goal still unfinished, only unfinished goals are
+            // awarded, and the name says so. Finished goals have nothing remaining, so they never
+            // set the largest total below and the count is the same either way.
+            bool onlyUnfinished = ShouldSkipFinished(goals);
+            d.itemName = onlyUnfinished ? "Points for all unfinished zombies" : "Points for all zombies";
             // For ALL, the count is sized from the largest remaining total among the goals.
             int largestCount = 0;
             for(int i = 0; i < goals.Length; i++)
@@ -63,8 +72,10 @@
             case BonusPointSelectionType.LEASTNEEDED:
             {
                 // Zero counts can win here. Remaining {3, 0, 5} picks index 1, and GetCount(0)
-                // then returns bonusCount. The code falls back to a random goal only when every
-                // goal is at 0.
+                // then returns bonusCount. With skipFinishedGoals set, goals at 0 are passed over,
+                // so the same remaining picks index 0. The code falls back to a random goal only
+                // when every goal is at 0.
+                bool skipFinished = ShouldSkipFinished(goals);
                 int min = int.MaxValue;
                 bool allHaveZeroRemaining = true;
                 for(int i = 0; i < goals.Length; i++)
@@ -74,6 +85,11 @@
                         allHaveZeroRemaining = false;
                     }
 
+                    if(skipFinished && goals[i].remaining <= 0)
+                    {
+                        continue;
+                    }
+
                     if(goals[i].remaining < min)
                     {
                         min = goals[i].remaining;
@@ -90,7 +106,7 @@
 
         if(ind == -1)
         {
-            ind = Random.Range(0, goals.Length);
+            ind = PickRandomGoal(goals);
         }
 
         d.itemName = goals[ind].settings.displayName + " points";
@@ -105,8 +121,16 @@
 
         if(selectionType == BonusPointSelectionType.ALL)
         {
+            // The skip is decided again here from the current remaining totals. If every goal has
+            // finished by now, all goals are awarded as usual.
+            bool onlyUnfinished = ShouldSkipFinished(goals);
             for(int i = 0; i < goals.Length; i++)
             {
+                if(onlyUnfinished && goals[i].remaining <= 0)
+                {
+                    continue;
+                }
+
                 m.hud.points.AddPoints(goals[i], d.count, pos);
             }
         }
@@ -148,4 +172,51 @@
 
         return result;
     }
+
+    // True when finished goals should be passed over: the option is set and at least one goal
+    // still has something remaining.
+    protected bool ShouldSkipFinished(ZombieGoal[] goals)
+    {
+        return skipFinishedGoals && CountUnfinishedGoals(goals) > 0;
+    }
+
+    protected int CountUnfinishedGoals(ZombieGoal[] goals)
+    {
+        int count = 0;
+        for(int i = 0; i < goals.Length; i++)
+        {
+            if(goals[i].remaining > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Picks any goal uniformly, or, when finished goals are skipped, one of the unfinished goals
+    // uniformly. Either way only one random draw is made.
+    protected int PickRandomGoal(ZombieGoal[] goals)
+    {
+        if(!ShouldSkipFinished(goals))
+        {
+            return Random.Range(0, goals.Length);
+        }
+
+        // Choose the n-th unfinished goal so every unfinished goal is equally likely.
+        int pick = Random.Range(0, CountUnfinishedGoals(goals));
+        for(int i = 0; i < goals.Length; i++)
+        {
+            if(goals[i].remaining > 0)
+            {
+                if(pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return Random.Range(0, goals.Length);
+    }
 }
